Nothing tells a player what swapping a piece of gear would do before it is worn. Worn gear only reports what it gives now, so a screen has to change the slot, or a whole copied member, and work out the difference itself.

For any slot and candidate item, or for emptying the slot, the member should report the net change in flat gear stats, and the granted actions and chance-on-hit actions gained or lost, without being altered. An unknown item gives no comparison. Slots should also be readable and writable uniformly, while the existing fields and results stay as they are.

The member stores its gear as six separate string fields, Mainhand through RelicB, each holding an item id. Everything it knows about that gear passes through EquippedItems, which builds an array of the six ids, skips the empty ones, looks the rest up in GameDatabase and yields those that exist. That answers the question "what is worn" and nothing else. There is no way to ask "what would be worn if this item sat in the helmet slot", because the set of ids is fixed inside the method.

So a caller who wants to show a swap has two options today. It can write the candidate into the field, read the results and write the old id back, which puts a live member at risk for a question. Or it can use CopyTo to fill another member and change that one; the recruit screen already copies a recruit into a preview member, so that pattern exists. Either way the caller holds two sets of results and still has to subtract them, and the subtraction has rules that belong to this class.

Those rules are the reason to put the comparison here. GetEquipmentActionMembers applies Distinct to the action ids, so two items granting the same action grant it once. GetEquipmentChanceOnHitActionIds has no Distinct, so two items listing the same id contribute two entries, and BattleUnit loops over that list. A screen that compares only the old item with the new one gets the first case wrong: it announces a lost action that another worn item still provides.

I therefore compare totals of everything worn, before and after, rather than the two items. CompareGear takes a slot and an item id, builds the present list of worn items and the list with that one slot replaced, and reduces each to the same three things: flat bonus per stat, granted actions and chance-on-hit entries. What differs goes into a GearComparison. The member's own fields are only read.

To replace one slot in a list I need to name it, and that is where GearSlot comes from. GetGear and SetGear map it onto the existing fields. I keep the fields as the storage: RunSaveService reads Chest directly and PartyMemberLua reads Helmet, RelicA, RelicB and Offhand, so swapping them for an array or a dictionary would break callers and probably the saved shape as well. The enum and the result type are nested in PartyMember, which keeps them from clashing with a type of the same name elsewhere.

AllGearSlots lists the slots in the order the present array uses: Mainhand, Offhand, Chest, Helmet, RelicA, RelicB. EquippedItems walks it, so the items come out in the same order and with the same two filters, for an empty id and for an id the database does not know. One small difference is that the fields are read as the sequence advances instead of all at its start. That matters only if gear changes in the middle of an enumeration, and CompareGear takes lists up front anyway.

The check for unknown actions moves into GrantedActionIds. GetEquipmentActionMembers currently drops an id whose GetAction result is null, and the comparison has to drop it too, or it would promise an action the member never receives. With the filter in one helper the two cannot drift apart. The price is a second GetAction lookup for each granted id, which I accept for a handful of ids. The members built are the same ones in the same order.

Take a member whose Helmet has a flat defense bonus of 3 and grants guard, whose RelicA also grants guard, and a candidate helmet with defense 5 and no actions. Under the present lines I can only learn that GetEquipmentActionMembers returns guard once; nothing speaks about the candidate. With the new method, CompareGear(GearSlot.Helmet, candidate) returns StatChanges with defense at 2, and LostActionIds is empty because guard is still there through RelicA. Comparing the two helmets alone would have reported guard as lost.

For the other rule, suppose Mainhand and RelicA both list spark among their chance-on-hit actions. GetEquipmentChanceOnHitActionIds returns spark twice today, and it still does. Asking about RelicA with a null id returns one spark in LostChanceOnHitActionIds, since one of the two copies goes. A plain set difference would show nothing here, so Surplus cancels ids one for one. The same helper serves the granted actions, where each id occurs at most once on either side and the result is an ordinary difference.

Stat totals are floats, and the same bonuses added up from different items need not land on exactly the same value. I use Mathf.Approximately to decide whether a stat moved, so a swap between equal items does not report a tiny leftover. Stats that do not move are left out of StatChanges, which lets a screen list only what matters. The totals ignore the case of stat ids, because SpendStatPoint lowercases the ids it is given and gear data probably should not be split by spelling; whether the rest of the stat pipeline is as lenient still has to be checked.

The ids need two separate meanings. A null or empty candidate is a legitimate question, namely what happens if the slot is emptied, so it gets a full comparison. A non-empty id that is not known equipment returns null, because treating it as an empty slot would show losses for an item that does not exist. A worn id the database does not know contributes nothing on either side, just as it contributes nothing today. A slot value outside the enum throws ArgumentOutOfRangeException from GetGear.

I limit the result to the gear's own contribution. The comment on the field-modifier step says passives' modifiers follow the flat gear bonuses on each recalculation, and those may well react to gear, so StatChanges is not a forecast of final stats. A screen that needs final numbers still has to go through a copied member. The comment on CompareGear says this, so that nobody prints 2 defense as the final difference on a member with percentage bonuses.

SetGear only writes the field, exactly as an assignment does. PartyMemberLua returns an item to the inventory itself, so moving items here as well could count them twice. CopyTo uses the pair to carry gear over slot by slot instead of naming the six fields again; the copy ends up with the same six ids, empty ones included. That way the slots to copy are listed in one place, though a slot missing from the list would be skipped silently.

A test should pin down the two examples above, then a swap of an item for itself giving an empty StatChanges and four empty lists, a null candidate on a filled slot giving negative stat values, and an unknown id giving null. It should also read all six fields before and after CompareGear to show the member is untouched, and check that GetGear returns what was written directly to each field. Finally, a member with gear in several slots should give the same action members and chance-on-hit ids, in the same order, as it does now.

@@ -7,6 +7,7 @@
 /// A hero of the party: level and Exp, a current job among the jobs it may take (each with its job
 /// level and JP), equipment slots, a personality and backstory. Stats come from BaseMember's
 /// pipeline; gear bonuses and passive field modifiers are added on every recalculation.
+/// Gear is known by slot, so another item can be weighed against the worn one before it is put on.
 /// </summary>
 [Serializable]
 public class PartyMember : BaseMember
@@ -25,7 +26,18 @@
     /// <summary>The personality, a passive kept apart from learned sigils; null when none.</summary>
     public PassiveInstance Personality;
 
-    // Equipment slots hold item ids.
+    /// <summary>The places where gear is worn.</summary>
+    public enum GearSlot
+    {
+        Mainhand,
+        Offhand,
+        Chest,
+        Helmet,
+        RelicA,
+        RelicB
+    }
+
+    // Equipment slots hold item ids; GetGear and SetGear reach the same fields by slot.
     public string Mainhand;
     public string Offhand;
     public string Chest;
@@ -33,6 +45,12 @@
     public string RelicA;
     public string RelicB;
 
+    /// <summary>Every slot, in the order worn gear is gone through.</summary>
+    private static readonly GearSlot[] AllGearSlots =
+    {
+        GearSlot.Mainhand, GearSlot.Offhand, GearSlot.Chest, GearSlot.Helmet, GearSlot.RelicA, GearSlot.RelicB
+    };
+
     // Command-menu memory: the last action chosen and its target, so the cursor starts there.
     public string LastActionId;
     public int LastTargetId = -1;
@@ -53,6 +71,39 @@
 
     public override bool IsEnemy() => false;
 
+    /// <summary>The item id in that slot; null or empty when nothing is worn there.</summary>
+    public string GetGear(GearSlot slot)
+    {
+        switch (slot)
+        {
+            case GearSlot.Mainhand: return Mainhand;
+            case GearSlot.Offhand: return Offhand;
+            case GearSlot.Chest: return Chest;
+            case GearSlot.Helmet: return Helmet;
+            case GearSlot.RelicA: return RelicA;
+            case GearSlot.RelicB: return RelicB;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
+    /// Writes the item id into that slot's field and nothing more: the inventory is not touched and
+    /// stats are not recalculated.
+    /// </summary>
+    public void SetGear(GearSlot slot, string itemId)
+    {
+        switch (slot)
+        {
+            case GearSlot.Mainhand: Mainhand = itemId; break;
+            case GearSlot.Offhand: Offhand = itemId; break;
+            case GearSlot.Chest: Chest = itemId; break;
+            case GearSlot.Helmet: Helmet = itemId; break;
+            case GearSlot.RelicA: RelicA = itemId; break;
+            case GearSlot.RelicB: RelicB = itemId; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
     /// <summary>The personality's passive counts as active alongside the learned and granted ones.</summary>
     public override IEnumerable<PassiveInstance> GetAllActivePassives()
     {
@@ -69,15 +120,32 @@
         OnPassiveEquip(Personality);
     }
 
-    private IEnumerable<EquipmentJson> EquippedItems()
-    {
-        foreach (var id in new[] { Mainhand, Offhand, Chest, Helmet, RelicA, RelicB })
-        {
-            if (string.IsNullOrEmpty(id)) continue;
-            var item = GameDatabase.Instance.Get<EquipmentJson>(id);
-            if (item != null) yield return item;
-        }
-    }
+    private static EquipmentJson FindGear(string itemId) =>
+        string.IsNullOrEmpty(itemId) ? null : GameDatabase.Instance.Get<EquipmentJson>(itemId);
+
+    private IEnumerable<EquipmentJson> EquippedItems() =>
+        AllGearSlots.Select(slot => FindGear(GetGear(slot))).Where(item => item != null);
+
+    /// <summary>The worn items as they would be with that item id in the changed slot.</summary>
+    private IEnumerable<EquipmentJson> EquippedItemsWith(GearSlot changed, string itemId) =>
+        AllGearSlots.Select(slot => FindGear(slot == changed ? itemId : GetGear(slot))).Where(item => item != null);
+
+    /// <summary>The items' flat bonuses added up per stat id.</summary>
+    private static Dictionary<string, float> SumGearStats(IEnumerable<EquipmentJson> items)
+    {
+        var totals = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+            foreach (var (stat, value) in item.stats)
+            {
+                totals.TryGetValue(stat, out var sum);
+                totals[stat] = sum + value;
+            }
+        return totals;
+    }
+
+    /// <summary>The known actions the items grant; one granted by several items counts once.</summary>
+    private static IEnumerable<string> GrantedActionIds(IEnumerable<EquipmentJson> items) =>
+        items.SelectMany(i => i.actions).Distinct().Where(id => GameDatabase.Instance.GetAction(id) != null);
 
     /// <summary>
     /// Rebuilt on every derived-stat recalculation: each worn item's flat stat bonuses, then each
@@ -99,10 +167,9 @@
     public List<ActionMember> GetEquipmentActionMembers()
     {
         var result = new List<ActionMember>();
-        foreach (var actionId in EquippedItems().SelectMany(i => i.actions).Distinct())
+        foreach (var actionId in GrantedActionIds(EquippedItems()))
         {
             var header = GameDatabase.Instance.GetAction(actionId);
-            if (header == null) continue;
             result.Add(new ActionMember
             {
                 actionId = header.Json.id,
@@ -118,6 +185,47 @@
 
     public List<string> GetEquipmentChanceOnHitActionIds() =>
         EquippedItems().SelectMany(i => i.chanceOnHitActions).ToList();
+
+    /// <summary>
+    /// What worn gear would give with that item in the slot, against what it gives now; the member is
+    /// not changed. A null or empty id weighs emptying the slot; an id that is no known equipment
+    /// gives null. Only the gear's own flat bonuses and actions count, not what passives or
+    /// percentages make of them.
+    /// </summary>
+    public GearComparison CompareGear(GearSlot slot, string itemId)
+    {
+        if (!string.IsNullOrEmpty(itemId) && FindGear(itemId) == null) return null;
+
+        var before = EquippedItems().ToList();
+        var after = EquippedItemsWith(slot, itemId).ToList();
+        var comparison = new GearComparison { Slot = slot, WornItemId = GetGear(slot), CandidateItemId = itemId };
+
+        var statsBefore = SumGearStats(before);
+        var statsAfter = SumGearStats(after);
+        foreach (var stat in statsBefore.Keys.Union(statsAfter.Keys, StringComparer.OrdinalIgnoreCase))
+        {
+            statsBefore.TryGetValue(stat, out var old);
+            statsAfter.TryGetValue(stat, out var now);
+            if (!Mathf.Approximately(old, now)) comparison.StatChanges[stat] = now - old;
+        }
+
+        comparison.GainedActionIds = Surplus(GrantedActionIds(after), GrantedActionIds(before));
+        comparison.LostActionIds = Surplus(GrantedActionIds(before), GrantedActionIds(after));
+
+        var hitsBefore = before.SelectMany(i => i.chanceOnHitActions).ToList();
+        var hitsAfter = after.SelectMany(i => i.chanceOnHitActions).ToList();
+        comparison.GainedChanceOnHitActionIds = Surplus(hitsAfter, hitsBefore);
+        comparison.LostChanceOnHitActionIds = Surplus(hitsBefore, hitsAfter);
+        return comparison;
+    }
+
+    /// <summary>The ids left over once each of the others has cancelled one equal id.</summary>
+    private static List<string> Surplus(IEnumerable<string> ids, IEnumerable<string> others)
+    {
+        var result = ids.ToList();
+        foreach (var id in others) result.Remove(id);
+        return result;
+    }
 
     /// <summary>
     /// Passives the member has without having learned them as sigils (innate ones, wounds, ...),
@@ -178,12 +286,7 @@
         other.StatPointInvestments = new Dictionary<string, int>(StatPointInvestments);
         other.CurrHP = CurrHP;
         other.CurrMP = CurrMP;
-        other.Mainhand = Mainhand;
-        other.Offhand = Offhand;
-        other.Chest = Chest;
-        other.Helmet = Helmet;
-        other.RelicA = RelicA;
-        other.RelicB = RelicB;
+        foreach (var slot in AllGearSlots) other.SetGear(slot, GetGear(slot));
         other.LastActionId = LastActionId;
         other.LastTargetId = LastTargetId;
         other.LastTargetName = LastTargetName;
@@ -230,4 +333,25 @@
         copy.Owner = owner;
         return copy;
     }
+
+    /// <summary>The difference another item in one slot would make to what all worn gear gives.</summary>
+    public class GearComparison
+    {
+        public GearSlot Slot;
+        /// <summary>The item in the slot now; null or empty when it is free.</summary>
+        public string WornItemId;
+        /// <summary>The item weighed against it; null or empty when the slot would be emptied.</summary>
+        public string CandidateItemId;
+
+        /// <summary>Change of the flat gear bonus per stat id; stats that do not move are left out.</summary>
+        public Dictionary<string, float> StatChanges = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        // An action that another worn item grants as well is neither gained nor lost.
+        public List<string> GainedActionIds = new List<string>();
+        public List<string> LostActionIds = new List<string>();
+
+        // One entry per copy, as each worn item's chance-on-hit action counts on its own.
+        public List<string> GainedChanceOnHitActionIds = new List<string>();
+        public List<string> LostChanceOnHitActionIds = new List<string>();
+    }
 }
